A gateway config holds space-wide defaults (bulk size, idle time threshold, redo log limits and so on) next to a list of targets that may override any of them. Today there is no way to ask which values one named target will actually run with. Each caller has to search the target list and merge the target's own settings with the defaults by hand, and each may get it subtly wrong. Users should be able to look up a target by name and get its effective settings, with any value the target leaves unset taken from the defaults.

The class stores six nullable default settings plus the local gateway name and an optional list of GatewayTargetConfig entries. The only derived view it offers is the internal AsDefaultGatewayTargetConfig property. It copies the six defaults into a fresh GatewayTargetConfig and puts LocalGatewayName in the Name slot. The serializer passes that default object and each target side by side, so the merge of "target value, else default" probably happens on the far side of the wire. Inside this class nothing can tell a user what a given target will end up using. Nothing can even find a target by name; GatewayTargets is a bare IList that may be null.

The need comes straight from that split. Each target setting is nullable, which it has to be, because AsDefaultGatewayTargetConfig assigns the nullable defaults to it directly. Null on a target therefore means "inherit". Anyone who wants to display, validate or log the real settings of one target has to reproduce that inheritance by hand. The class that owns the defaults is the natural place for it.

I want two public members. The first finds a target by name. It returns null when the name is null, when no list was assigned, or when nothing matches. Null entries in the list are skipped rather than dereferenced, and the first match wins if names repeat. I compare names ordinally and case-sensitively. Gateway names are identifiers, and I would rather not invent a looser matching rule than the rest of the program probably uses. This needs StringComparison, so System has to be imported. The second member builds a fresh GatewayTargetConfig for a named target. Each of the six settings is the target's value if it has one, else the config default, and the Name is the target's own name. An unknown target gives null, the same as the lookup.

I could change AsDefaultGatewayTargetConfig to take a target, or fill the target's nulls in place. Both are worse. The serializer depends on the default object and the raw target staying separate. Writing defaults into the target objects would change what goes over the wire and would lose the fact that a value was inherited. Returning a new object keeps the same copy semantics that AsDefaultGatewayTargetConfig documents: changes to the result reach neither the target nor this config.

Take an example. The config has BulkSize 1000, IdleTimeThreshold 2000 and no other defaults. A target named "ny" has BulkSize 500 and nothing else set. AsDefaultGatewayTargetConfig gives Name equal to the local gateway name, BulkSize 1000, IdleTimeThreshold 2000 and null for the rest, which is what it gives today. The effective config for "ny" has Name "ny", BulkSize 500, IdleTimeThreshold 2000, and PendingOperationThreshold, MaxRedoLogCapacity, OnRedoLogCapacityExceeded and ReplicateChangeOnUpdate all null. A setting that neither side sets stays null, so the caller can still see "unset everywhere". Asking for "NY" or for a name that is not in the list gives null. So does any name while GatewayTargets is still null.

Nothing existing changes. No fields, no property and no existing behaviour move, and the serializer's calls and the -1 count for a null list are untouched. The class comment says the six fields mirror GatewayTargetConfig and must be kept in step with AsDefaultGatewayTargetConfig. The new merge is a third place that lists every setting, so that comment has to name it too. Otherwise a future setting could be added to the default copy and silently left out of the merge.

Tests should cover the lookup with a null list, a null name, a null entry in the list, a case-only mismatch and duplicate names. For the merge they should use a target that overrides some settings and not others, and check each of the six settings. They should also check that the result is a new instance whose changes do not show up on the target, and that Name is the target's name, not LocalGatewayName.

One point still needs checking. Target-over-default is the order in which the remote side probably applies these values. If it ever treats a default as binding, the effective view here would mislead users. The way the serializer writes the default first and each target after it suggests the override order I am assuming.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenveDex.Core.Replication
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The six nullable fields below mirror GatewayTargetConfig one to one. When a setting is
-        /// added, keep both classes and AsDefaultGatewayTargetConfig in step.
+        /// added, keep both classes, AsDefaultGatewayTargetConfig and GetEffectiveGatewayTargetConfig
+        /// in step.
         /// </summary>
         private string _localGatewayName;
         /// <summary>
@@ -33,6 +35,23 @@
         /// Gets or sets the gateway targets
         /// </summary>
         public IList<GatewayTargetConfig> GatewayTargets { get { return _gatewayTargets; } set { _gatewayTargets = value; } }
+
+        /// <summary>
+        /// Returns the gateway target with the given name, or null when the name is null, no targets
+        /// were assigned or no target has that name. Names are compared case-sensitively; the first match wins.
+        /// </summary>
+        /// <param name="targetName">Name of the gateway target</param>
+        public GatewayTargetConfig FindGatewayTarget(string targetName)
+        {
+            if (targetName == null || _gatewayTargets == null)
+                return null;
+            foreach (GatewayTargetConfig target in _gatewayTargets)
+            {
+                if (target != null && string.Equals(target.Name, targetName, StringComparison.Ordinal))
+                    return target;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Gets or sets the default maximum bulk (bundle) size to replicate
@@ -86,5 +105,28 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a new GatewayTargetConfig holding the settings the named target actually uses: each
+        /// setting the target leaves unset is taken from the defaults of this config. Returns null when
+        /// no target has that name. Changes made to the returned object never reach the target or this config.
+        /// </summary>
+        /// <param name="targetName">Name of the gateway target</param>
+        public GatewayTargetConfig GetEffectiveGatewayTargetConfig(string targetName)
+        {
+            GatewayTargetConfig target = FindGatewayTarget(targetName);
+            if (target == null)
+                return null;
+            return new GatewayTargetConfig
+            {
+                BulkSize = target.BulkSize ?? BulkSize,
+                IdleTimeThreshold = target.IdleTimeThreshold ?? IdleTimeThreshold,
+                MaxRedoLogCapacity = target.MaxRedoLogCapacity ?? MaxRedoLogCapacity,
+                Name = target.Name,
+                OnRedoLogCapacityExceeded = target.OnRedoLogCapacityExceeded ?? OnRedoLogCapacityExceeded,
+                PendingOperationThreshold = target.PendingOperationThreshold ?? PendingOperationThreshold,
+                ReplicateChangeOnUpdate = target.ReplicateChangeOnUpdate ?? ReplicateChangeOnUpdate
+            };
+        }
     }
 }
